Once a working mode has been saved, it cannot be forgotten again. Saving a blank value is refused, so the configuration only ever moves from one stored mode to another, and the "nothing chosen yet" state that a missing entry stands for cannot be restored short of editing the file by hand. Please let callers discard the stored mode, so that reading it afterwards gives an empty string, as it does before the first save. They should be told whether it worked, with an already absent mode counting as success. Reading and saving must behave as they do now.

The class looks after a single appSettings entry, "currentWorkingMode". Reading it gives the stored value, or an empty string when the entry is missing. Saving overwrites the entry if it exists and adds it if it does not. Those two operations let a caller go from no mode to some mode, and from one mode to another, but never back to no mode. The missing entry is a meaningful state with its own result on the read side, yet after the first successful save nothing in the class can bring it back.

The cause sits in the guard at the top of SaveCurrentWorkingMode. A null, empty or whitespace newValue returns false before the configuration is opened. The comment there explains that this is deliberate: an empty mode should never be persisted, because a missing entry already reads as empty. I agree with that reasoning, but it stops halfway. It names the absent entry as the right representation of "no mode" and then offers no way to produce one.

The tempting shortcut is to let SaveCurrentWorkingMode treat a blank value as a request to remove the entry. I decide against it. A caller that passes a blank string by accident gets false today and keeps its stored mode; under that scheme it would silently lose the mode and be told true. The main window's view model already saves a mode derived from whether the super user view is shown and reads it back, so I want both of those calls to mean exactly what they mean now. Discarding a stored choice should be something a caller asks for by name.

Writing an empty value into the entry is the other option, and it is worse. It would read back as an empty string, so callers could not tell the difference, but the file would then hold two spellings of the same state, which is precisely what the existing comment rules out. Removing the entry keeps one spelling. So I add a separate public method, ClearCurrentWorkingMode, which opens the same configuration through currentExePath, removes the entry and saves.

Take a configuration whose entry holds "SuperUser". Under the present lines, SaveCurrentWorkingMode("") returns false and GetCurrentWorkingMode still returns "SuperUser"; no other argument helps, since any non-blank one just becomes the new mode. With the new method, ClearCurrentWorkingMode returns true and the next GetCurrentWorkingMode finds no element for the key and returns an empty string. SaveCurrentWorkingMode("") itself still returns false and still leaves "SuperUser" alone.

Now take a configuration with no such entry. Here ClearCurrentWorkingMode looks the key up, gets null and returns true without calling Save. I want true because the outcome the caller asked for already holds, and reporting failure would force every caller to check first. Skipping Save matters too: rewriting a configuration file to change nothing would only create a chance to fail, for example in a folder the user may not write to. An entry that is present with an empty value, say from a hand edit, is not null, so it is removed like any other.

For failures I follow the convention the class already has: a blank currentExePath gives false, and any exception while opening or saving the configuration is caught and gives false. One consequence deserves attention. If the configuration cannot be opened, clearing returns false even though a read also comes back empty in that situation. That is the honest answer, because the method cannot know that no entry is left. The result therefore means "no entry remains", not merely "a read would be empty", and the method's summary says so.

A third operation also means another use of the key string, which is currently spelled out in the read, in the save's lookup and in the save's add. A typo in the clearing code would be nasty, because an unknown key looks just like an absent entry and would be reported as success. I therefore put the key in one private constant, WorkingModeKey, and have all the operations use it. Its value is the same "currentWorkingMode", so configuration files already in use keep working, and since it is private nothing outside the class comes to depend on it.

Two comments need to follow. The opening description speaks of reading and writing only, and of both of those catching every exception; it should cover the third operation and state that clearing an absent entry counts as success. The comment on the blank-value guard should point to the new method, since someone who meets that refusal is quite likely looking for a way to drop the mode.

A test should save a mode, clear it, and check for true followed by an empty read, ideally through a fresh AppConfigOperator so the result comes from the file. It should clear a second time and expect true with the file's contents unchanged, then save again and read the new mode back, which shows that the add path still works after a removal. It should also pin that saving a blank value returns false and keeps the earlier mode. A read-only configuration file with a stored mode is a good case for the false result.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes one appSettings entry, "currentWorkingMode", in the configuration file of an
- * executable path that is fixed once at construction. Both the read and the write catch every
- * exception. Callers therefore get an empty string or false instead of an exception. A missing
- * entry reads as empty, and saving adds the entry when it is absent.
+ * Reads, writes and removes one appSettings entry, "currentWorkingMode", in the configuration
+ * file of an executable path that is fixed once at construction. All three operations catch
+ * every exception. Callers therefore get an empty string or false instead of an exception. A
+ * missing entry reads as empty, saving adds the entry when it is absent, and clearing an absent
+ * entry counts as success.
  */
 using System;
 using System.Configuration; 
@@ -15,6 +16,12 @@
     /// </summary>
     public class AppConfigOperator
     {
+        /// <summary>
+        /// Key of the appSettings entry that holds the working mode. Existing configuration files
+        /// contain it, so the value must not change.
+        /// </summary>
+        private const string WorkingModeKey = "currentWorkingMode";
+
         /// <summary>
         /// Built from the process's current working directory, not from the running assembly's
         /// location, so which configuration file is opened depends on where the process was
@@ -36,7 +43,7 @@
             
             try
             {
-                KeyValueConfigurationElement workingModeSetting = ConfigurationManager.OpenExeConfiguration(currentExePath).AppSettings.Settings["currentWorkingMode"];
+                KeyValueConfigurationElement workingModeSetting = ConfigurationManager.OpenExeConfiguration(currentExePath).AppSettings.Settings[WorkingModeKey];
                 return workingModeSetting != null ? workingModeSetting.Value : string.Empty;
             }
 
@@ -49,7 +56,8 @@
         public bool SaveCurrentWorkingMode(string newValue)
         {
             // Blank values are refused so an empty mode is never persisted; a missing entry
-            // already reads back as empty through GetCurrentWorkingMode.
+            // already reads back as empty through GetCurrentWorkingMode. To go back to that
+            // state, call ClearCurrentWorkingMode.
             if (string.IsNullOrWhiteSpace(currentExePath) || string.IsNullOrWhiteSpace(newValue))
             {
                 return false;
@@ -58,17 +66,49 @@
             try
             {
                 var targetConfig = ConfigurationManager.OpenExeConfiguration(currentExePath);
-                KeyValueConfigurationElement workingModeSetting = targetConfig.AppSettings.Settings["currentWorkingMode"];
+                KeyValueConfigurationElement workingModeSetting = targetConfig.AppSettings.Settings[WorkingModeKey];
                 if (workingModeSetting != null)
                 {
                     workingModeSetting.Value = newValue;
                 }
                 else
                 {
-                    targetConfig.AppSettings.Settings.Add("currentWorkingMode", newValue);
+                    targetConfig.AppSettings.Settings.Add(WorkingModeKey, newValue);
                 }
                 // Save writes the whole configuration back; an I/O or permission failure lands in
                 // the catch and is reported as false.
+                targetConfig.Save();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored working mode, so that GetCurrentWorkingMode reads back as empty.
+        /// Returns true when no entry remains, which includes the case where none was stored,
+        /// and false when the configuration could not be opened or saved.
+        /// </summary>
+        public bool ClearCurrentWorkingMode()
+        {
+            if (string.IsNullOrWhiteSpace(currentExePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                var targetConfig = ConfigurationManager.OpenExeConfiguration(currentExePath);
+                if (targetConfig.AppSettings.Settings[WorkingModeKey] == null)
+                {
+                    // Nothing is stored, so the configuration file is left untouched.
+                    return true;
+                }
+
+                targetConfig.AppSettings.Settings.Remove(WorkingModeKey);
+                // As when saving a mode, an I/O or permission failure is reported as false.
                 targetConfig.Save();
                 return true;
             }
